When the extra tab does not appear for a folder, or appears with the wrong title or content, there is nothing to go on. The page silently falls back to the resource title when the branding XML cannot be used. It silently declines folders that match none of the five per-user directories. Failures in the directory lookups or in building the hosted WPF control leave no trace. Each of these decisions should produce a diagnostic line saying what was decided and why, without changing what the page shows or which exceptions reach the property sheet.

The page makes three decisions on its own. It picks a title in the constructor. It decides in CanShowPropertyPage whether the tab exists at all. In OnPropertyPageInitialised it decides which WPF control goes into the ElementHost. None of these records anything. The class runs inside the shell, so a debugger is rarely attached. When a user says the tab is missing on a folder, or shows a default title, today's code gives no way to tell which branch ran.

The title logic is the clearest example. The existing comment already explains that a missing file, a load error and a file without a CompanyName element all end in the same place: PageTitle set to Resources.TabText, by the else branch or the bare catch. That is a sensible fallback for the user. For whoever supports the branding it merges three different causes into one outcome and discards the exception. A malformed XML file and a file without the element look exactly like a missing file.

The path decision has the same problem. The path validation method compares the lowercased path with each of the five directories in turn. When nothing matches, it returns false, and both callers stop. The most likely reasons for a mismatch are a trailing separator, a short name against a long name, or a redirected profile. Nothing records which path was tested or that it fell through every branch. When something does match, nothing records which directory it was taken for, so a wrong header in RootUserControl cannot be traced back to the directoryName value that chose it.

Finally, the five directory getters and the two user-control constructors are calls into other code that can throw. An exception from them today goes straight to the property sheet host with no note of which path or directory was involved.

For the mechanism I use System.Diagnostics.Trace. The file uses no logging library, and adding one would mean a new dependency just for this page. Trace ships with the framework. Its output can be picked up by any configured trace listener or a debug output viewer. It is compiled in whenever the TRACE symbol is defined, which is the default for both debug and release builds of C# projects. Debug.WriteLine would disappear from release builds, and release builds are where these questions come up. Writing to a file of my own would mean choosing a location and format that nothing else reads. I add one using for System.Diagnostics and nothing else from outside the framework.

To keep the call sites short and every line tagged alike, I add a static category string taken from typeof(RootPropertyPage).Name. I also add two small private static helpers. One writes a plain message under that category. The other writes a message followed by the exception's type name and message. Both are private, so nothing that constructs the page sees a new member. The only caller elsewhere just does new RootPropertyPage() and yields it, which still compiles and behaves as today.

In the constructor I trace the branding file path when it exists. Between GetElementsByTagName and the indexer I trace how many CompanyName elements the document holds. After setting the title I trace the company name used. The else branch states that the file was not found and the resource title is used. The bare catch becomes catch (Exception ex) so the exception can be traced. Since .NET wraps non-CLS exceptions in RuntimeWrappedException by default, that catch still sees everything the bare catch saw. PageTitle is assigned exactly as before in every branch. I extend the existing comment to say that the catch now traces the failure. Otherwise it would leave that step undescribed.

Take a branding file that exists but has no CompanyName element. Today the title silently becomes Resources.TabText. With the new lines the same title results, and the trace shows that the file was read, that it holds 0 CompanyName element(s), and then a NullReferenceException from the fallback. That sequence points straight at the missing element rather than at the file.

In OnPropertyPageInitialised I trace the chosen path and how many items were selected, counted with Count() from the LINQ namespace the file already imports. The existing comment says only the first of several selected items is examined, and this line makes that visible in the output. The early return for an unmatched path gets braces and a message. Each of the two hosting branches says which control it is about to build and for what. The root branch names the top directory; the other branch names directoryName and the path. The two branches are wrapped in a try whose catch traces the failure and rethrows with throw. The property sheet receives the same exception with its original stack. Sizing and Child assignment are untouched, and Controls.Add still runs only when hosting succeeds. A First() on an empty selection still throws before any tracing, as it does today.

CanShowPropertyPage gets a line after validation stating the path and the boolean result. A new else branch traces when the method is called with a null parent. That case already returns false and still does, and now it is no longer silent.

The validation method is where most of the diagnostic value lies. I wrap the whole comparison chain in a try whose catch traces the path being checked together with the exception, then rethrows. A getter that throws, or returns null so that ToLower fails, is then reported against the path that triggered it, and callers still receive the exception. After the chain I trace either the matched directoryName with isRoot, or that the path matched none of the user directories. I deliberately do not call the five getters again in the no-match case to print their values. The existing comment promises that later directories are not queried after a match. Querying every getter a second time only for logging would double the calls into the client library on every right-click. The comparison order, the lowercasing and the fields written stay exactly as they are, only indented one level deeper.

As an example, suppose the shell passes the user's My Files folder in a different letter case from the one the getter returns. Today the method returns true, sets isRoot to false and directoryName to my_files, and nothing is recorded. With the change the result is identical, and the trace reads the path followed by "matched my_files (isRoot = False)". Now suppose the path carries a trailing backslash that the getters do not. Today it returns false invisibly. Afterwards it still returns false, and the trace shows the exact path string that failed to match, trailing backslash included, which is usually enough to spot the cause.

A test should pin down that behaviour does not move. The title must still fall back to Resources.TabText for a missing file, an unparsable file and a file without CompanyName. The matched directory and isRoot must be unchanged for each of the five directories. An unmatched path must still return false from CanShowPropertyPage. Exceptions from the getters and the user-control constructors must still propagate with their original type. A test that adds a listener to Trace.Listeners can also check that one line tagged with the class name appears for each decision point: the title choice, the validation outcome and the hosted control.

@@ -12,6 +12,7 @@
 using ShellExtensions.PropertySheet;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms.Integration;
@@ -35,6 +36,10 @@
         /// </summary>
         ElementHost elhost;
         private IContainer components = null;
+        /// <summary>
+        /// Category written with every trace line from this page, so its output can be filtered.
+        /// </summary>
+        private static readonly string TraceCategory = typeof(RootPropertyPage).Name;
         public string filePath { get; set; }
         public string fileName { get; set; }
 
@@ -52,24 +57,30 @@
             {
                 // A missing file, a load error or a file without a CompanyName element all end
                 // with the resource title. The node list indexer returns null when no element
-                // exists, and reading InnerText on null throws into the catch below.
+                // exists, and reading InnerText on null throws into the catch below, which
+                // traces the failure before falling back.
                 if (File.Exists(xmlFile))
                 {
+                    TraceMessage("Reading page title from branding file " + xmlFile);
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(xmlFile);
                     XmlNodeList companyNames = xmlDoc.GetElementsByTagName("CompanyName");
+                    TraceMessage("Branding file holds " + companyNames.Count + " CompanyName element(s)");
                     String xmlCompany = companyNames[0].InnerText;
                     // Only the first CompanyName element is used, and its text gets the suffix
                     // after a space.
                     PageTitle = xmlCompany + " Filr";
+                    TraceMessage("Page title taken from branding company name '" + xmlCompany + "'");
                 }
                 else
                 {
+                    TraceMessage("Branding file " + xmlFile + " not found, page title taken from resources");
                     this.PageTitle = Resources.TabText;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceException("Branding file " + xmlFile + " could not be used, page title taken from resources.", ex);
                 this.PageTitle = Resources.TabText;
             }
             // Created in the constructor so both property-page callbacks share one host instance.
@@ -88,25 +99,40 @@
             // first one is examined.
             filePath = parent.SelectedItemPaths.First();
             fileName = Path.GetFileName(filePath);
+            TraceMessage("Initialising page for " + filePath + " (" + parent.SelectedItemPaths.Count() + " item(s) selected)");
             // Run again here because the branch below relies on isRoot and directoryName
             // describing this path, not a path from an earlier call.
             if (!ValidateFilrPath())
+            {
+                TraceMessage("Nothing hosted for " + filePath + ": not one of the user directories");
                 return;
-
-            if (isRoot)
-            {
-
-                ParentUserControl userControl = new ParentUserControl(filePath, isRoot);
-                elhost.Size = new System.Drawing.Size(340, 450);
-                elhost.Child = userControl;
-            }
-
-            else
-            {
-                // The enum member name is passed as text, and RootUserControl compares it with its
-                // own string constants to pick the headers and icon.
-                RootUserControl userControl = new RootUserControl(filePath, isRoot, directoryName.ToString());
-                elhost.Child = userControl;
+            }
+
+            try
+            {
+                if (isRoot)
+                {
+                    TraceMessage("Hosting ParentUserControl for the top directory " + filePath);
+                    ParentUserControl userControl = new ParentUserControl(filePath, isRoot);
+                    elhost.Size = new System.Drawing.Size(340, 450);
+                    elhost.Child = userControl;
+                }
+
+                else
+                {
+                    // The enum member name is passed as text, and RootUserControl compares it with its
+                    // own string constants to pick the headers and icon.
+                    TraceMessage("Hosting RootUserControl for " + directoryName + " at " + filePath);
+                    RootUserControl userControl = new RootUserControl(filePath, isRoot, directoryName.ToString());
+                    elhost.Child = userControl;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A user control that fails to build is traced with the directory it was meant
+                // for and then rethrown, so the property sheet still receives the failure.
+                TraceException("Could not host the control for " + directoryName + " at " + filePath + ".", ex);
+                throw;
             }
             this.Controls.Add(elhost);
         }
@@ -125,7 +151,11 @@
                 fileName = Path.GetFileName(filePath);
                 if (ValidateFilrPath())
                     result = true;
-
+                TraceMessage("CanShowPropertyPage for " + filePath + ": " + result);
+            }
+            else
+            {
+                TraceMessage("CanShowPropertyPage called without a property sheet, page not shown");
             }
             return result;
         }
@@ -136,42 +166,57 @@
         private bool ValidateFilrPath()
         {
             bool entryResult = false;
-            // Each branch lowercases both sides, so a path that differs only in case still
-            // matches. The first match wins, and later directories are not queried.
-            if (filePath.ToLower().Equals(FilrClientEntry.Instance.GetCurrentUserFilrDirectory().ToLower()))
-            {
-                entryResult = true;
-                isRoot = true;
-                directoryName = directory.isRoot;
-            }
-            else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserMyFilesDirectory().ToLower()))
-            {
-                entryResult = true;
-                isRoot = false;
-                directoryName = directory.my_files;
-            }
-            else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserNetFoldersDirectory().ToLower()))
-            {
-                entryResult = true;
-                isRoot = false;
-                directoryName = directory.net_folders;
-            }
-            else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserPublicDirectory().ToLower()))
-            {
-                entryResult = true;
-                isRoot = false;
-                directoryName = directory.public_folders;
-            }
-            else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserSharedWithMeDirectory().ToLower()))
-            {
-                entryResult = true;
-                isRoot = false;
-                directoryName = directory.shared_with_me;
-            }
+            try
+            {
+                // Each branch lowercases both sides, so a path that differs only in case still
+                // matches. The first match wins, and later directories are not queried.
+                if (filePath.ToLower().Equals(FilrClientEntry.Instance.GetCurrentUserFilrDirectory().ToLower()))
+                {
+                    entryResult = true;
+                    isRoot = true;
+                    directoryName = directory.isRoot;
+                }
+                else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserMyFilesDirectory().ToLower()))
+                {
+                    entryResult = true;
+                    isRoot = false;
+                    directoryName = directory.my_files;
+                }
+                else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserNetFoldersDirectory().ToLower()))
+                {
+                    entryResult = true;
+                    isRoot = false;
+                    directoryName = directory.net_folders;
+                }
+                else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserPublicDirectory().ToLower()))
+                {
+                    entryResult = true;
+                    isRoot = false;
+                    directoryName = directory.public_folders;
+                }
+                else if (filePath.ToLower().Equals(FilrClientEntry.GetCurrentUserSharedWithMeDirectory().ToLower()))
+                {
+                    entryResult = true;
+                    isRoot = false;
+                    directoryName = directory.shared_with_me;
+                }
+                else
+                {
+                    entryResult = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A directory lookup that fails is traced with the path being checked and then
+                // passed on unchanged, so callers still receive it.
+                TraceException("Directory lookup failed while checking " + filePath + ".", ex);
+                throw;
+            }
+            // The directories are not queried again here, so a miss reports only the path.
+            if (entryResult)
+                TraceMessage(filePath + " matched " + directoryName + " (isRoot = " + isRoot + ")");
             else
-            {
-                entryResult = false;
-            }
+                TraceMessage(filePath + " matched none of the user directories");
             return entryResult;
         }
 
@@ -189,6 +234,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page through System.Diagnostics.Trace, tagged with
+        /// the page category so a trace listener or debug viewer can pick it out.
+        /// </summary>
+        /// <param name="message">Text describing the step being traced</param>
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line together with the type and message of an exception that was
+        /// caught, whether it is handled here or rethrown afterwards.
+        /// </summary>
+        /// <param name="message">Text describing the step that failed</param>
+        /// <param name="ex">The exception raised by that step</param>
+        private static void TraceException(string message, Exception ex)
+        {
+            Trace.WriteLine(message + " " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
         }
 
         #region Component Designer generated code
